The NbVal function editor should treat unsaved work the same way however it is left. Today, closing it from the title bar discards a newly picked variable without asking. Cancel keeps asking even when the original variable has been picked again. On Mono, answers to the OK and Cancel questions come after the dialog has already closed, so No cannot keep it open. Any exit that would lose a different choice should ask first, No should always leave the dialog and the edited variable as they were, and every exit should end the transaction.

The dialog opens a transaction on m_variable in its Load handler, and everything after that is about ending the transaction correctly. At present that duty is split over three members. buttonOk_Click replaces the function, perhaps asks a question, rebuilds the used-variables table and commits. buttonCancel_Click perhaps asks a question and rolls back. OnClosed rolls back whenever DialogResult is not OK, which covers the title-bar box.

The first gap is that the title-bar route only ever reaches OnClosed. OnClosed contains a Rollback and no question, so a variable the analyst has just picked is dropped without a word. The same loss through the Cancel button raises the Warning.Quit.AskConfirmation question. Two gestures that mean the same thing should not differ in whether they protect the work.

The second gap is m_modified. It becomes true on any pick and is never reset, so it records that the chooser was used, not that something would be lost. Suppose the function counts Q1, the analyst picks Q2, thinks better of it, picks Q1 again and presses Cancel. m_modified is true, so the present code asks for confirmation although the box shows the variable it started with.

The third gap is the order of events. The comment in OnClosed states that Mono runs the button's Click after Closed. For Cancel this means Rollback has already happened when the question appears, and answering No only resets DialogResult on a dialog whose transaction is gone. For OK with an empty box it is worse. OnClosed skips the rollback because the result is OK, then Click installs a fresh function and asks. On No it returns, with neither Commit nor Rollback having run.

The first and third have one cause: the questions are asked in the button handlers, which is too late on one platform and is bypassed altogether by one of the exits. Windows Forms has a place meant for this decision, OnClosing, whose CancelEventArgs can keep a form open. It runs before Closed on both platforms and for every exit. So I put the questions there and leave OnClosed the single task of ending the transaction, by saving on OK and by rolling back otherwise.

Once that is done the two Click handlers have nothing left to do. Both buttons carry a DialogResult, and for a dialog shown modally that value alone closes it, including through Enter and Escape, since those act as a click on the accept and cancel buttons. Keeping handlers that call Close would be harmful on Mono: after a No in OnClosing, the handler would still run and try to close the dialog a second time. I therefore drop the handlers together with their two registrations in InitializeComponent.

I considered the smaller fix of adding the question to OnClosed. It fails because the form can no longer be kept open at that point. I also considered keeping the handlers and asking in OnClosing only for the title-bar case. That needs a flag telling OnClosing that a button has already asked, and it still leaves the Mono order wrong for both buttons. A single decision point is shorter and has no such state to keep in step.

For the change test I replace m_modified with m_initialVarName, the bare name shown once Load has finished. Leaving without OK compares it with the name shown now. I take both names from the text box through one helper, ShownVariableName, which returns an empty string for an empty box and otherwise calls VarNameWithoutTitle. The comparison thus never depends on whether the stripped text equals the stored Var exactly, because both sides pass through the same conversion. The chooser handler needs the same bare name for preselection, so it uses the helper too.

In values, take a function whose Var is Q1. Picking Q2 and then using the title-bar box today runs OnClosed with a result other than OK and rolls back silently. With the new code OnClosing compares Q2 with Q1, finds them different and asks. Yes lets OnClosed roll back; No sets e.Cancel and the dialog stays with Q2 in the box and the transaction still open. Picking Q2, then Q1, then Cancel compares Q1 with Q1 and closes without a question, where today it asks.

The other example is a new function with an empty box and OK pressed. The present code assigns a new function to m_variable.run and only then shows the Warning.NoVariableChoosen question, so No leaves that blank function in place while the dialog stays open. In the new code the question comes first and SaveFunction runs only from OnClosed, after a Yes. On No, m_variable.run has not been touched. On Yes the result is as now: a function with Var unset, the table cleared, AddToVarsUsed given the empty text, then Commit.

I keep what OK saves as it is. The name stored in Var is still the stripped text, and AddToVarsUsed still receives the box content with its title. Passing the bare name there might look tidier, but what that method expects is something I would have to check first, and it has no bearing on how the dialog closes. The message keys, the Yes/No buttons and the warning icon also stay the same, and the code that answers a list button still constructs the dialog from one data argument.

Two ordering details matter. OnClosed ends the transaction before calling base.OnClosed, so anything listening to Closed finds the variable already saved or rolled back. OnClosing asks before calling base.OnClosing, and only if nothing has refused the close already, so a Closing listener sees the decision in e.Cancel. A Closing listener would now see the variable before it is committed on OK, which is probably of no consequence but is a real shift in timing.

Another shift is that an exception from Commit now leaves OnClosed instead of a Click handler. How the framework then treats the half-closed dialog deserves a manual check, though a failing commit is already an abnormal situation today. After a refused close, DialogResult must also be back to None, so that a later title-bar close is not mistaken for OK. The framework does this itself when a modal dialog's closing is cancelled, which is why the new code does not reset it by hand.

Tests should pin the exits against the state. With an unchanged variable, Cancel and the title bar close silently and roll back. With a different one, both ask, and No keeps both the dialog and the open transaction. Picking another variable and then the first one again counts as unchanged. OK with an empty box asks, No leaves m_variable.run as the same object, and Yes commits. Running the OK and Cancel cases on Mono as well as on Windows matters most, because the order of events is where the two differ.

@@ -2,9 +2,10 @@
  * A modal editor for the one variable whose answered occurrences an NbVal function counts. The
  * constructor takes the edited study variable out of its display wrapper. Load opens a transaction
  * on that variable and shows its current Var. The Variable button runs the chooser and writes the
- * chosen name and title into the read-only text box. OK replaces the function, stores the bare
- * name, rebuilds the used-variables table and commits; Cancel rolls back, and OnClosed rolls back
- * any other close, with m_modified telling Cancel whether to ask first.
+ * chosen name and title into the read-only text box. Every way out takes the same two steps:
+ * OnClosing asks what has to be asked and may keep the dialog open, then OnClosed either saves the
+ * function and commits (OK) or rolls back (anything else). The OK and Cancel buttons need no Click
+ * handler, since their DialogResult is enough to close a modal dialog.
  */
 namespace Sytaria.Functions
 {
@@ -31,10 +32,10 @@
 		private System.Windows.Forms.TextBox textBoxVar;
 		private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Set only when a variable is picked in the chooser and never reset, so Cancel keeps
-        /// asking for confirmation after any pick.
+        /// The bare name shown once Load has finished, empty when the function had no Var. A
+        /// different name in the text box means that leaving without OK would lose a choice.
         /// </summary>
-        private System.Boolean m_modified;
+        private System.String m_initialVarName = String.Empty;
 
 		/// <summary>
 		/// The variable whose function is edited; its transaction spans the whole life of the shown
@@ -116,7 +117,6 @@
 			this.buttonCancel.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("buttonCancel.TextAlign")));
 			this.toolTipVar.SetToolTip(this.buttonCancel, resources.GetString("buttonCancel.ToolTip"));
 			this.buttonCancel.Visible = ((bool)(resources.GetObject("buttonCancel.Visible")));
-			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
 			// buttonOk
 			// 
@@ -142,7 +142,6 @@
 			this.buttonOk.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("buttonOk.TextAlign")));
 			this.toolTipVar.SetToolTip(this.buttonOk, resources.GetString("buttonOk.ToolTip"));
 			this.buttonOk.Visible = ((bool)(resources.GetObject("buttonOk.Visible")));
-			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
 			// 
 			// buttonVariable
 			// 
@@ -240,8 +239,8 @@
 		/// </summary>
 		private void FFunctionNbVal_Load(object sender, System.EventArgs e)
 		{
-			// Opens the edit that only buttonOk_Click (Commit) or buttonCancel_Click (Rollback)
-			// closes, so every way out of the dialog must reach one of them.
+			// Opens the edit that OnClosed ends, by a Commit after OK and by a Rollback after any
+			// other way out of the dialog.
 			m_variable.StartTransaction();
 			// A freshly created function has no Var yet, so the text box stays empty.
 			if  (((SDBFunctionNbVal)m_variable.run).Var != null)
@@ -250,6 +249,9 @@
 				// the form that method strips.
 				this.textBoxVar.Text  = SDBFunction.VarNameAndTitle(((SDBFunctionNbVal)m_variable.run).Var, m_study);
 			}
+			// Read back from the text box, so that both sides of the later comparison have been
+			// through the same conversion.
+			m_initialVarName = ShownVariableName();
 
 		}
 
@@ -259,9 +261,8 @@
 			ArrayList variables = new ArrayList();
 
 			// Nom de la variable sélectionnée dans la ListBox des variables
-			String varName = "";
 			// The text box shows name plus title; only the bare name is a key of variablesHT.
-			if (""!=this.textBoxVar.Text) varName = Sytaria.Functions.SDBFunction.VarNameWithoutTitle(this.textBoxVar.Text);
+			String varName = ShownVariableName();
 
 			// Création de la dialog des variables
 			Sytaria.Study.FChooseVariable dlgVariables;
@@ -281,8 +282,7 @@
 			// Traitement du OK
 			if (dlgVariables.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				// OK with nothing selected keeps the previous choice and leaves m_modified
-				// unchanged.
+				// OK with nothing selected keeps the previous choice.
 				if (dlgVariables.listViewVariables.SelectedIndices.Count > 0)
 				{
                     // Only the first selected item is used, so a multi-selection keeps just one
@@ -291,37 +291,75 @@
 					// The occurrence part is dropped so the text box holds name and title in the
 					// form VarNameWithoutTitle reads back.
 					this.textBoxVar.Text = dlgVariables.GetVariableNameAndTitleWithoutOccurence(itemCol);
-                    m_modified = true;
                 }
 			}
 		}
 
 		/// <summary>
-		/// The new function replaces the old one before the empty-text prompt, so answering No
-		/// leaves an unset function in place until a later OK or the rollback.
-		/// </summary>
-		private void buttonOk_Click(object sender, System.EventArgs e)
+		/// The bare name of the variable in the text box, or an empty string when none is shown.
+		/// </summary>
+		private String ShownVariableName()
+		{
+			if (0 == this.textBoxVar.Text.Length) return String.Empty;
+			return Sytaria.Functions.SDBFunction.VarNameWithoutTitle(this.textBoxVar.Text);
+		}
+
+		/// <summary>
+		/// Shows a Yes/No warning and returns false only when the answer is No.
+		/// </summary>
+		private bool AskToContinue(String messageKey, String captionKey)
+		{
+			String message = FMain.message(messageKey);
+			String caption = FMain.message(captionKey);
+			return MessageBox.Show(this, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.No;
+		}
+
+		/// <summary>
+		/// Decides whether the dialog may close, without touching the edited variable.
+		/// </summary>
+		private bool MayClose()
+		{
+			if (DialogResult == DialogResult.OK)
+			{
+				// Pas de variable choisie : Yes saves the function with Var unset.
+				return 0 != this.textBoxVar.Text.Length
+					|| AskToContinue("Warning.NoVariableChoosen", "Warning.SaveAsIs");
+			}
+			// Cancel, Escape and the title-bar box ask only when a different variable is shown.
+			return ShownVariableName() == m_initialVarName
+				|| AskToContinue("Warning.Quit.AskConfirmation", "Warning.CancelModifications");
+		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// The questions belong here and not in a button's Click, which the title-bar box never
+			// raises and which Mono runs after Closed. Cancelling also resets DialogResult.
+			if (!e.Cancel)
+				e.Cancel = !MayClose();
+			base.OnClosing(e);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Ends the transaction opened in Load, exactly once whatever closed the dialog.
+			if (DialogResult == DialogResult.OK)
+				SaveFunction();
+			else
+				m_variable.Rollback();
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Replaces the function by one that counts the shown variable and commits.
+		/// </summary>
+		private void SaveFunction()
 		{
 			// Création de la fonction
 			m_variable.run = SDBFunction.newFunction(EFunctionType.NBVAL, m_variable);
-			// An empty text box leaves Var unset on the new function; the prompt below decides
-			// whether to save it like that.
-			if ("" != this.textBoxVar.Text)
-			{
-				((SDBFunctionNbVal) m_variable.run).Var = Sytaria.Functions.SDBFunction.VarNameWithoutTitle(this.textBoxVar.Text);
-            }
-			else // Pas de variable choisie
-			{
-				String message = FMain.message("Warning.NoVariableChoosen");
-				String caption = FMain.message("Warning.SaveAsIs");
-				// Yes saves the function with Var unset.
-				if (MessageBox.Show(this, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
-				{
-					// Clearing DialogResult overrides the button's OK result and keeps the dialog
-					// open so the analyst can still pick a variable.
-					base.DialogResult = System.Windows.Forms.DialogResult.None;
-					return;
-				}
+			// An empty text box leaves Var unset; MayClose has already had that confirmed.
+			if (0 != this.textBoxVar.Text.Length)
+			{
+				((SDBFunctionNbVal) m_variable.run).Var = ShownVariableName();
 			}
             // The used-variables table is rebuilt from scratch so a previously chosen variable
             // stops counting as used.
@@ -331,37 +369,6 @@
             m_variable.AddToVarsUsed(this.textBoxVar.Text);
             // Validation des modifications
             m_variable.Commit();
-            // Fermeture de la dialog
-            this.Close();
-		}
-
-		protected override void OnClosed(EventArgs e)
-		{
-			// Closing by the title-bar box rolls back the transaction opened in Load; after OK
-			// commits in its Click, which Mono runs after Closed; after Cancel none is left.
-			if (DialogResult != DialogResult.OK)
-				m_variable.Rollback();
-			base.OnClosed(e);
-		}
-
-		private void buttonCancel_Click(object sender, System.EventArgs e)
-		{
-			// Vérification des modifications en cours
-			String message = FMain.message("Warning.Quit.AskConfirmation");
-			String caption = FMain.message("Warning.CancelModifications");
-			// Short-circuit: the prompt appears only after a variable was picked, otherwise Cancel
-			// rolls back silently.
-			if (m_modified && MessageBox.Show(this, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
-			{
-				// Clearing DialogResult overrides the button's Cancel result, so the dialog and
-				// its open transaction stay in place.
-				base.DialogResult = System.Windows.Forms.DialogResult.None;
-				return;
-			}
-			// Annulation des modifications
-			m_variable.Rollback();
-			// Fermeture de la dialog
-            this.Close();
-        }
+		}
 	}
 }
